Waiting for a channel to finish leaves a cancellation callback behind on the caller's token even after the wait completes normally. With a long-lived token these callbacks pile up and keep finished channels in memory. A finished wait should leave nothing on the token.

When the token can be cancelled, WaitForChannelFinished calls token.Register and ignores what it returns. The handler for Finished detaches itself from the channel and completes the task, but nothing takes the callback off the token again. That callback captures the channel, the handler and the task source, so the token's source holds all three until it is cancelled or released. A short-lived token hides this; a token that spans a whole screen or session does not.

I keep the registration in a local and dispose it from the Finished handler, just before TrySetResult. A continuation on source.Task could do the same cleanup, but the handler is already where the wait undoes its own subscription, so releasing the other one there keeps both together. The cancel callback needs nothing extra, since a registration that has fired is spent. The local starts at its default value, and disposing that does nothing, which covers CancellationToken.None, a token an existing test already passes to PlayAndWaitForChannelFinished.

Order matters. The registration has to stay after the handler is attached: an already cancelled token runs its callback inside Register, and that callback must find the handler in place to detach it. If cancellation runs on another thread while the channel finishes, Dispose may wait for the callback, and the TrySet calls still settle the outcome once. I assume Finished is raised from the frame pulse, so it probably cannot fire between attaching the handler and storing the registration.

Take one token and 50 waits that all finish normally. Today 50 callbacks remain on it, and cancelling later runs all 50 for no effect; afterwards none remain. With a token cancelled before the channel finishes, the task ends cancelled both before and after. Tests should pin down that finishing and then cancelling leaves the task successfully completed, that an already cancelled token gives a cancelled task, and, through a weak reference, that a finished wait's task can be collected while the token source is still alive.

@@ -3,7 +3,8 @@
  * created on first use, and each frame steps every channel unless the player is paused. The player
  * subscribes to the pulse on the first Play and unsubscribes in Dispose. The pause flag is kept
  * both here and on every channel, and new channels copy it. Finish callbacks and task-based waits
- * hook each channel's Finished event and detach after it first fires.
+ * hook each channel's Finished event and detach after it first fires. A wait that finishes also
+ * takes its callback off the caller's cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,16 @@
         {
             var channel = GetOrCreate(channelId);
             var source = new TaskCompletionSource<bool>();
+            // Stays at its default for a token that cannot be cancelled; disposing the default
+            // value does nothing.
+            var registration = default(CancellationTokenRegistration);
             Action<string> onFinished = null;
             onFinished = id =>
             {
                 channel.Finished -= onFinished;
+                // The token may outlive many waits, and a callback left on it would keep the
+                // channel and the task reachable for as long as the token's source lives.
+                registration.Dispose();
                 source.TrySetResult(true);
             };
             channel.Finished += onFinished;
@@ -140,7 +147,9 @@
             // outcome.
             if (token.CanBeCanceled)
             {
-                token.Register(() =>
+                // This comes after the handler is attached, because an already cancelled token
+                // runs the callback inside Register, and the callback has to detach the handler.
+                registration = token.Register(() =>
                 {
                     channel.Finished -= onFinished;
                     source.TrySetCanceled();
